When a pulse counter is saved, only the time-average (_ADOT) variable gets a description, built from the counter's own description. The weighted total (_WS) and the positive (_TOTP) and negative (_TOTN) totals keep whatever text they had. For freshly created ones that is nothing, so in variable lists they can only be told apart by tag. Renaming the counter never reaches them either. Every save should give all four derived variables the counter's description plus a short suffix saying what each one holds. The _ADOT wording must stay as it is today.

In the counter branch of salva, the loop over the four derived variables creates any missing slot as an FV variable. A switch then rewrites each slot's tag suffix and Modbus address from the parent's tag and terminal. Only case 1 goes further. It sets the _ADOT description to the parent's description plus " (portata)" on commercial water or gas devices, or " (medio temporale)" on any other device. The comment next to it states the gap: the other three derived variables keep whatever description they already had.

For a slot created in this same save, that means no description at all. For an older slot it means a stale one. Because the parent's tag and terminal are pushed into all four slots on every save, a user fairly expects the parent's description to follow them too. Today it reaches only one of the four.

The fix is to treat the description like the tag. Every derived slot gets the parent's description plus a suffix that names its role, and this happens on every save. I choose Italian suffixes that match the existing ones: " (totale)" for _WS, " (totale positivo)" for _TOTP and " (totale negativo)" for _TOTN. _ADOT keeps exactly its current device-dependent wording.

I could add a description line inside cases 0, 2 and 3 and leave case 1 alone. That would spread the description logic across four places inside a switch that is otherwise about tags and addresses. Instead I move the choice of suffix into one small private static method indexed by slot number, holding the commercial water or gas test for slot 1. The loop then sets the description once, after the switch, with a single assignment that reads the same for every slot. The if/else in case 1 and its comment go away, since the method now carries that decision.

For an index outside 0 to 3 the method throws ArgumentOutOfRangeException rather than returning some neutral text. The loop only ever passes 0 to 3, so the throw is unreachable today. It would only fire if someone later changed the array size without adding a suffix, and failing there is better than silently writing a description with no role in it. Inside salva that throw would land in the existing catch and be logged like any other failure.

Order matters slightly. ClsVariabile.sDescrizione is assigned from txtDescrizione near the top of salva, well before the loop. So the derived descriptions always use the text from this save, not the one the variable held before. The old case 1 code read the same field at the same point in the save, so _ADOT's result does not change.

Take a parent described as "Contatore pozzo" on a device that is neither commercial water nor commercial gas, with the derived array still null. Today the save creates four new variables. derived[1] ends up as "Contatore pozzo (medio temporale)" and derived[0], [2] and [3] have no description. With the new lines, derived[0] becomes "Contatore pozzo (totale)" and derived[1] is unchanged. derived[2] becomes "Contatore pozzo (totale positivo)" and derived[3] becomes "Contatore pozzo (totale negativo)".

Now rename the same parent to "Pozzo nord" and save again. Today only derived[1] follows, to "Pozzo nord (medio temporale)", and the others keep their old text. After the change all four follow. On a commercial gas device derived[1] reads "Pozzo nord (portata)" both before and after.

One behavioural consequence needs stating. If some other screen lets a user type a custom description into a _WS, _TOTP or _TOTN variable, the next save of the counter now overwrites it. _ADOT already behaves that way, so this makes the four consistent rather than adding a new kind of loss. The new comment in the loop says that any previously stored text is replaced.

Nothing about tags, addresses, logic type or alarms moves. The tag and lMBAddr assignments stay exactly where they are in each case. The FV assignment still applies only to freshly created slots. sDescrizione is an existing field, so no stored format changes; saved configurations simply carry fuller descriptions after the next save.

The non-counter branch is untouched, since derived variables exist only for counters. The trailing checkRitAlarm and setMBAddrfromMorsetto calls run as before.

Callers invoke salva with a single Variabile and ignore any result. That covers the load-and-save path, the wizard that wraps the call in its own try, and the form that saves a second variable. The signature and the in-place semantics stay the same, so all of them keep compiling and behave as before apart from the richer descriptions.

Several comments need mending. The comment in case 1 claiming only derived[1] is described goes away with the code it describes. The comment above the loop, which says tags and addresses are rewritten on every save, now also names descriptions and says a changed parent description reaches the derived variables. The file's header comment lists what the counter path refreshes on the derived variables, and that list gains descriptions. The new method gets a summary giving the slot-to-tag mapping and noting the thrown exception.

A test should save a counter with a null derived array on a non-commercial device and assert all four descriptions exactly. It should then change txtDescrizione, save again, and assert all four descriptions changed while the tags and lMBAddr values match the terminal as before. A third case on a commercial water or gas device should confirm that derived[1] still ends in " (portata)" and the three totals use their total suffixes. It is also worth asserting that a derived slot that already exists keeps its logic type. Only its description changes.

@@ -2,8 +2,9 @@
  * Copies what the user entered on the digital or counter sensor form into a CManager Variabile,
  * and recognises the placeholder sensor picture so it is never stored as the sensor's own image.
  * salva takes one of two paths depending on the form's tlogic field. For a counter (CNT) it writes
- * the counting parameters, creates or refreshes four derived variables (tags, lMBAddr addresses,
- * alarms, histories) and fills the parent's own histories. For any other logic type it writes the
+ * the counting parameters, creates or refreshes four derived variables (tags, descriptions,
+ * lMBAddr addresses, alarms, histories) and fills the parent's own histories. For any other logic
+ * type it writes the
  * digital alarm settings, the state descriptions and, for DO, the output function. Both paths end
  * with the variable's own alarm-delay check and its address set from the form's nMorsetto. Any
  * exception is logged and swallowed, so a failed save can leave the variable partly updated.
@@ -106,9 +107,10 @@
                     {
                         ClsVariabile.psParam.CNT.derived = new Variabile[4];
                     }
-                    // Tags and addresses of all four derived variables are rewritten on every
-                    // save. A changed parent tag or terminal therefore reaches them too. Only a
-                    // freshly created slot is given the FV logic type.
+                    // Tags, addresses and descriptions of all four derived variables are
+                    // rewritten on every save. A changed parent tag, description or terminal
+                    // therefore reaches them too. Only a freshly created slot is given the FV
+                    // logic type.
                     for (int i = 0; i < 4; i++)
                     {
                         if (ClsVariabile.psParam.CNT.derived[i] == null)
@@ -129,17 +131,6 @@
                             case 1:
                                 ClsVariabile.psParam.CNT.derived[i].sTag = ClsVariabile.sTag + "_ADOT";
                                 ClsVariabile.psParam.CNT.derived[i].lMBAddr = (ClsVariabile.getMorsetto() - 1) * 2 + 6032;
-                                // Only derived[1] gets a description. Its suffix depends on the
-                                // commercial water or gas device type; the other three derived
-                                // variables keep whatever description they already had.
-                                if (Device.isCommercialAcqua() || Device.isCommercialGas())
-                                {
-                                    ClsVariabile.psParam.CNT.derived[i].sDescrizione = ClsVariabile.sDescrizione + " (portata)";
-                                }
-                                else
-                                {
-                                    ClsVariabile.psParam.CNT.derived[i].sDescrizione = ClsVariabile.sDescrizione + " (medio temporale)";
-                                }
                                 break;
                             case 2:
                                 ClsVariabile.psParam.CNT.derived[i].sTag = ClsVariabile.sTag + "_TOTP";
@@ -150,6 +141,10 @@
                                 ClsVariabile.psParam.CNT.derived[i].lMBAddr = (ClsVariabile.getMorsetto() - 1) * 2 + 6096;
                                 break;
                         }
+                        // Every derived variable is described as the parent's description plus a
+                        // suffix naming what it holds, so the four can be told apart in lists.
+                        // Any text previously stored in their descriptions is replaced.
+                        ClsVariabile.psParam.CNT.derived[i].sDescrizione = ClsVariabile.sDescrizione + suffissoDescrizioneDerivata(i);
                     }
                     // The bidirectional flag stores the selected terminal as a 1-based index, and
                     // 0 means not bidirectional. The sign flag can be true only on AqlLike devices
@@ -494,6 +489,33 @@
                 // The exception is only logged. salva returns normally, so the caller cannot tell
                 // the save failed, and every field assigned before the throw stays changed.
                 Logger.Log(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text appended to the parent's description for the derived counter variable
+        /// in slot indice: 0 is _WS, 1 is _ADOT, 2 is _TOTP and 3 is _TOTN. The _ADOT suffix
+        /// depends on the commercial water or gas device type. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string suffissoDescrizioneDerivata(int indice)
+        {
+            switch (indice)
+            {
+                case 0:
+                    return " (totale)";
+                case 1:
+                    if (Device.isCommercialAcqua() || Device.isCommercialGas())
+                    {
+                        return " (portata)";
+                    }
+                    return " (medio temporale)";
+                case 2:
+                    return " (totale positivo)";
+                case 3:
+                    return " (totale negativo)";
+                default:
+                    throw new ArgumentOutOfRangeException("indice");
             }
         }
 
